Regex searches always run with every optional operator the search server supports, so characters such as @, # and ~ in a pattern act as operators instead of matching themselves. Someone looking for an address or a tag gets unrelated hits or none. Callers should be able to ask, per query, for these characters to be taken literally. Queries that do not ask must behave as today.

Each pattern reaches GetNestQueries and becomes one RegexpQuery per indexed property, with only Field and Value set. Nothing is said about syntax flags, so the server falls back to its default, which turns on all the optional Lucene operators: ~ for complement, < > for numeric intervals, & for intersection, @ for any string and # for the empty language. People who know regular expressions from elsewhere expect all of these to be ordinary characters, and in an evidence search @ and # are likely things to type.

Take the pattern user@mail. Today the clause has Value user@mail and no Flags, so the @ stands for any run of characters and a term like userhotmail matches as well. The pattern #[0-9]+ is worse: # denotes a language with no strings in it, so the whole expression can match nothing, not even the term #42. With the option on, both clauses carry Flags set to NONE. Then user@mail matches only the term user@mail, and #[0-9]+ matches #42, while the character class and the plus keep their usual meaning.

I could instead put a backslash before these characters while building the query. That means working out which of them are already escaped, in effect a small parser for the pattern, and it sits badly with the constructor's comment that patterns are kept as given. The regexp query already has a Flags setting for exactly this purpose, so the Value can stay untouched and the server does the parsing. A pattern that already contains \@ still means a literal @ in either mode, so callers who escape by hand lose nothing.

The choice has to be opt-in, because some callers may rely on intervals or complements. I make it a settable boolean property that is false by default, rather than another constructor parameter: an object initializer can set it whichever constructor is used, and existing constructor calls keep compiling with the same meaning. When it is false, flags is null, which is the value Flags has now when nobody assigns it, so the clause is the same as before. The value is read once at the top of GetNestQueries and applied to every property's clause, so one pattern cannot be read two ways across fields. It does have to be set before the queries are built.

The option does not change how text is indexed. If a property's analyzer splits user@mail into two terms, a literal @ probably finds nothing in that property, and I say in the property's documentation that matching is against indexed terms. Tests should check that Flags is null on every clause by default, that it is NONE on every clause when the option is set, and that Value equals the given pattern in both cases.

@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the optional Lucene operators are switched off, so that the characters
+    /// ~ &lt; &amp; @ and # in a pattern match themselves. False by default, which leaves all of
+    /// them active.
+    /// </summary>
+    /// <remarks>
+    /// Set this before calling <see cref="BuildQueries"/>. Patterns are still matched against the
+    /// indexed terms, so a character dropped during indexing cannot be found either way.
+    /// </remarks>
+    public bool DisableOptionalOperators { get; set; }
+
+    /// <summary>
     /// Gets the queries.
     /// </summary>
     /// <returns></returns>
@@ -48,10 +59,19 @@
     /// <returns></returns>
     private IEnumerable<FieldQuery> GetNestQueries(string pattern)
     {
+        // Without flags the server enables every optional operator. "NONE" turns them off and keeps
+        // the standard syntax, such as groups, character classes and repetition.
+        string flags = this.DisableOptionalOperators ? "NONE" : null;
+
         // One regexp clause per indexed property, so a pattern matches if any property matches it.
         QueryContainer[] should = SearchProperty.IndexedProperties
             .Select(p => p.PropertyName())
-            .Select(field => new RegexpQuery { Field = field, Value = pattern })
+            .Select(field => new RegexpQuery
+            {
+                Field = field,
+                Value = pattern,
+                Flags = flags
+            })
             .Select(q => (QueryContainer)q)
             .ToArray();
 
